When movie playback lands exactly on a frame whose snapshot was recorded, the rider is not shown where it was recorded. The frame reconstruction never consults the current frame's own snapshot and instead blends the stored frames on either side, so the rider visibly jumps off its true position at every recorded frame, and scrubbing to a recorded frame gives a wrong picture. Stored frames should be shown exactly as saved, with blending only for frames in between. While fixing this, the reconstruction code should become readable enough to maintain: today it is a wall of near-identical expressions.

InterpolateCurrentFrameData rebuilds the live dots, dots2, edges and edges2 for iCurMovieFrame from the snapshots kept in movieData. It first searches backward for a stored frame, starting at iCurMovieFrame - 1 and going down to 0. Then it searches forward, starting at iCurMovieFrame + 1 and stopping before iCurMovieLength. If only one side finds a frame, that snapshot's LoadCurrentFrameData is called. If both sides find one, every coordinate is blended linearly with the weight (iCurMovieFrame - first) / (last - first).

The flaw is in where the two searches start. Neither of them ever looks at iCurMovieFrame itself, which the existing comment says outright: "so the current frame's own entry is never looked up." A frame that has its own snapshot is therefore treated the same as a frame that has none. With MOVIE_FRAME_SKIP at 4, recording probably stores every fourth frame, so during playback most of the frames that really were captured get replaced by an average of their neighbours.

Here is a concrete case. Frames 0, 4 and 8 are stored, and dot 0 has x = 10, 30 and 20 in them. At iCurMovieFrame 4 the backward search finds 0 and the forward search finds 8, so the weight is (4 - 0) / (8 - 0) = 0.5 and x becomes 10 + (20 - 10) × 0.5 = 15. The recorded value is 30. The rider's motion between stored frames is not a straight line, so the error can be large, and it shows up exactly where the data is best. At frame 1, by contrast, the searches find 0 and 4, the weight is 0.25, and x = 10 + 20 × 0.25 = 15. That case is correct, and it must stay exactly as it is.

The fix I want is a short-circuit at the top of the method. If movieData contains iCurMovieFrame, load that snapshot with LoadCurrentFrameData and return. This is the same call the one-sided branches already use, so a stored frame is restored by exactly the same code path that already handles the movie's edges. It does not go through a blend with a weight of zero. With the check in place, frame 4 in the example gives 30, and frames 1, 2 and 3 still blend 0 and 4 as before.

Another option the code suggests is to start both searches at iCurMovieFrame instead of one step away. If both then found the current frame, first and last would be equal and the weight would divide zero by zero, giving NaN. Guarding against that would mean a special case inside the blend anyway. The explicit early return says what it means and avoids the division entirely. It also means a stored frame is not rebuilt from two lookups of the same snapshot.

The second half of the work is the blend itself. Each of the four loops repeats movieData[firstMovieFrameNumber] and movieData[lastMovieFrameNumber] for every coordinate. That is twelve long lines that differ only in which list and field they touch, and it makes a typo, for example an x on one side and a y on the other, very hard to spot. I will look up the two snapshots once into locals, first and last, and move the formula into a small static Lerp(from, to, t). It returns from + (to - from) × t, which is the same expression in the same order as today, so the blended values are the same in floating point, bit for bit.

I considered a helper that blends a whole Point, and one that blends a whole Stick. For dots the element type is known to be Point. For edges, though, I only know that a and b expose assignable x and y, and I do not want to rely on the declared type of those members. A scalar Lerp works for both without any assumption, so I will use it everywhere for consistency.

The two searches move into their own methods, FindPreviousStoredMovieFrame and FindNextStoredMovieFrame. Both return -1 when nothing is found, so the "-1 marks that no stored frame was found" convention stays valid at the call site. Their bounds stay exactly as they are: the backward search goes from frame - 1 down to 0, and the forward search goes from frame + 1 to below iCurMovieLength. Both are private. Callers only use InterpolateCurrentFrameData, and I do not want to widen the public surface of a class that everything already reaches through Get().

I am deliberately keeping the writes going through Globals.Get() rather than this. LoadCurrentFrameData probably writes into the singleton as well, judging by how the track data copies into Globals.Get().edges2, and the blend has to land in the same place as the one-sided loads. Mixing the two targets would be worse than the current inconsistency. The comment about the snapshot needing at least as many entries as the live lists stays, because the loops still index the snapshots by the live counts. I am also not adding any clamping to those counts, since that would turn an exception into a silently partial frame, which is a different change.

The "no frame found" path also stays the same. If neither search finds anything, and the current frame is not stored either, no branch runs and the live positions stay as they were. The blend-weight comment already says this, and it remains true because the early return only fires when a snapshot exists.

One edge case deserves mention. SetMoviePlaybackPercent(1.0) sets iCurMovieFrame to iCurMovieLength itself. The forward search never reaches that frame, and today a snapshot stored there would be ignored in favour of the nearest one below it. With the new check, such a snapshot is loaded directly. That is the stated goal, not a side effect: a frame that exists is shown. If nothing is stored at that frame, the behaviour is unchanged, and the nearest stored frame below is loaded as before.

The header comment at the top of the class describes InterpolateCurrentFrameData as blending the nearest stored frames before and after the current one. That is no longer the whole story, so I will amend it to say that a stored frame is loaded directly and only the frames in between are blended. The comment on the search loops, which says the current frame's own entry is never looked up, moves into the doc of the backward helper. There it is still accurate, because the helper by itself does not consider the frame it is given; the caller handles that case first.

For tests, the existing scenario must keep passing unchanged. That scenario has a six-frame movie, the current frame at 1 blending to 15, and a later frame past the last stored one falling back to a single snapshot. A new case should store three frames with non-collinear values, such as 10, 30 and 20 at frames 0, 4 and 8, and set iCurMovieFrame to 4. It should then assert that dot 0's x is 30 and not 15. A case that checks edges at a stored frame would also show that the Stick coordinates come from the right snapshot. It is also worth pinning that a frame between two stored ones still gives the same blended value to nine decimal places, since the formula moved into Lerp.

Nothing a caller uses changes name or signature. InterpolateCurrentFrameData keeps its public void signature, the fields are untouched, and the movie data format is not involved. The only visible difference is the intended one: recorded frames now appear exactly as recorded.

@@ -2,8 +2,9 @@
  * Holds the program's shared state in one static instance reached through Get(): physics tuning
  * values, the rider's points and sticks, track lines and grid, editing flags and movie state.
  * During movie playback, snapshots are stored per frame number in movieData.
- * InterpolateCurrentFrameData rebuilds the live dots and edges for the current frame by blending
- * the nearest stored frames before and after it. The percent methods map a 0–1 position to and
+ * InterpolateCurrentFrameData rebuilds the live dots and edges for the current frame: a frame that
+ * has its own stored snapshot is loaded exactly as saved, and any other frame is rebuilt by
+ * blending the nearest stored frames before and after it. The percent methods map a 0–1 position to and
  * from frame numbers. StringToInt builds a number from only the digit characters of a string.
  */
 using System;
@@ -208,32 +209,18 @@
         }
         public void InterpolateCurrentFrameData()
         {
+            // A frame that was stored is shown exactly as it was saved. Blending its neighbours
+            // instead would pull the rider off the recorded position, because the motion between
+            // stored frames is not a straight line.
+            if (movieData.ContainsKey(iCurMovieFrame))
+            {
+                movieData[iCurMovieFrame].LoadCurrentFrameData();
+                return;
+            }
+
             // -1 marks that no stored frame was found in that direction.
-            int firstMovieFrameNumber = -1;
-            int lastMovieFrameNumber = -1;
-
-            int i;
-            // Searches backward for the nearest stored frame, starting one below the current
-            // frame, so the current frame's own entry is never looked up.
-            for (i = iCurMovieFrame - 1; i >= 0; i--)
-            {
-                if (movieData.ContainsKey(i))
-                {
-                    firstMovieFrameNumber = i;
-                    break;
-                }
-            }
-
-            // The forward search starts one above the current frame and stops before
-            // iCurMovieLength.
-            for (i = iCurMovieFrame + 1; i < iCurMovieLength ; i++)
-            {
-                if (movieData.ContainsKey(i))
-                {
-                    lastMovieFrameNumber = i;
-                    break;
-                }
-            }
+            int firstMovieFrameNumber = FindPreviousStoredMovieFrame(iCurMovieFrame);
+            int lastMovieFrameNumber = FindNextStoredMovieFrame(iCurMovieFrame);
 
             //if no last movie frame, just load first movie frame
             if (lastMovieFrameNumber == -1 && firstMovieFrameNumber != -1)
@@ -251,34 +238,75 @@
                 // (9-8)/(12-8) = 0.25, so x = x8 + (x12 - x8) × 0.25. If neither search finds a
                 // frame, no branch runs and the live positions stay as they were.
                 double interpolatee = (double)(iCurMovieFrame - firstMovieFrameNumber) / (double)(lastMovieFrameNumber - firstMovieFrameNumber);
+                LRMovieData first = movieData[firstMovieFrameNumber];
+                LRMovieData last = movieData[lastMovieFrameNumber];
                 // These loops write through Globals.Get(), not this, and index each snapshot by
                 // the live list counts. Each snapshot must therefore hold at least that many
                 // entries.
+                int i;
                 for (i = 0; i < Globals.Get().dots.Count; i++)
                 {
-                    Globals.Get().dots[i].x = movieData[firstMovieFrameNumber].dots[i].x + (movieData[lastMovieFrameNumber].dots[i].x - movieData[firstMovieFrameNumber].dots[i].x) * interpolatee;
-                    Globals.Get().dots[i].y = movieData[firstMovieFrameNumber].dots[i].y + (movieData[lastMovieFrameNumber].dots[i].y - movieData[firstMovieFrameNumber].dots[i].y) * interpolatee;
+                    Globals.Get().dots[i].x = Lerp(first.dots[i].x, last.dots[i].x, interpolatee);
+                    Globals.Get().dots[i].y = Lerp(first.dots[i].y, last.dots[i].y, interpolatee);
                 }
                 for (i = 0; i < Globals.Get().dots2.Count; i++)
                 {
-                    Globals.Get().dots2[i].x = movieData[firstMovieFrameNumber].dots2[i].x + (movieData[lastMovieFrameNumber].dots2[i].x - movieData[firstMovieFrameNumber].dots2[i].x) * interpolatee;
-                    Globals.Get().dots2[i].y = movieData[firstMovieFrameNumber].dots2[i].y + (movieData[lastMovieFrameNumber].dots2[i].y - movieData[firstMovieFrameNumber].dots2[i].y) * interpolatee;
+                    Globals.Get().dots2[i].x = Lerp(first.dots2[i].x, last.dots2[i].x, interpolatee);
+                    Globals.Get().dots2[i].y = Lerp(first.dots2[i].y, last.dots2[i].y, interpolatee);
                 }
                 for (i = 0; i < Globals.Get().edges.Count; i++)
                 {
-                    Globals.Get().edges[i].a.x = movieData[firstMovieFrameNumber].edges[i].a.x + (movieData[lastMovieFrameNumber].edges[i].a.x - movieData[firstMovieFrameNumber].edges[i].a.x) * interpolatee;
-                    Globals.Get().edges[i].a.y = movieData[firstMovieFrameNumber].edges[i].a.y + (movieData[lastMovieFrameNumber].edges[i].a.y - movieData[firstMovieFrameNumber].edges[i].a.y) * interpolatee;
-                    Globals.Get().edges[i].b.x = movieData[firstMovieFrameNumber].edges[i].b.x + (movieData[lastMovieFrameNumber].edges[i].b.x - movieData[firstMovieFrameNumber].edges[i].b.x) * interpolatee;
-                    Globals.Get().edges[i].b.y = movieData[firstMovieFrameNumber].edges[i].b.y + (movieData[lastMovieFrameNumber].edges[i].b.y - movieData[firstMovieFrameNumber].edges[i].b.y) * interpolatee;
+                    Globals.Get().edges[i].a.x = Lerp(first.edges[i].a.x, last.edges[i].a.x, interpolatee);
+                    Globals.Get().edges[i].a.y = Lerp(first.edges[i].a.y, last.edges[i].a.y, interpolatee);
+                    Globals.Get().edges[i].b.x = Lerp(first.edges[i].b.x, last.edges[i].b.x, interpolatee);
+                    Globals.Get().edges[i].b.y = Lerp(first.edges[i].b.y, last.edges[i].b.y, interpolatee);
                 }
                 for (i = 0; i < Globals.Get().edges2.Count; i++)
                 {
-                    Globals.Get().edges2[i].a.x = movieData[firstMovieFrameNumber].edges2[i].a.x + (movieData[lastMovieFrameNumber].edges2[i].a.x - movieData[firstMovieFrameNumber].edges2[i].a.x) * interpolatee;
-                    Globals.Get().edges2[i].a.y = movieData[firstMovieFrameNumber].edges2[i].a.y + (movieData[lastMovieFrameNumber].edges2[i].a.y - movieData[firstMovieFrameNumber].edges2[i].a.y) * interpolatee;
-                    Globals.Get().edges2[i].b.x = movieData[firstMovieFrameNumber].edges2[i].b.x + (movieData[lastMovieFrameNumber].edges2[i].b.x - movieData[firstMovieFrameNumber].edges2[i].b.x) * interpolatee;
-                    Globals.Get().edges2[i].b.y = movieData[firstMovieFrameNumber].edges2[i].b.y + (movieData[lastMovieFrameNumber].edges2[i].b.y - movieData[firstMovieFrameNumber].edges2[i].b.y) * interpolatee;
-                }
-            }
+                    Globals.Get().edges2[i].a.x = Lerp(first.edges2[i].a.x, last.edges2[i].a.x, interpolatee);
+                    Globals.Get().edges2[i].a.y = Lerp(first.edges2[i].a.y, last.edges2[i].a.y, interpolatee);
+                    Globals.Get().edges2[i].b.x = Lerp(first.edges2[i].b.x, last.edges2[i].b.x, interpolatee);
+                    Globals.Get().edges2[i].b.y = Lerp(first.edges2[i].b.y, last.edges2[i].b.y, interpolatee);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the nearest stored frame below frame, or -1 if there is none. The search starts
+        /// one below frame, so frame's own entry is not considered here.
+        /// </summary>
+        private int FindPreviousStoredMovieFrame(int frame)
+        {
+            for (int i = frame - 1; i >= 0; i--)
+            {
+                if (movieData.ContainsKey(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the nearest stored frame above frame, or -1 if there is none. The search starts
+        /// one above frame and stops before iCurMovieLength.
+        /// </summary>
+        private int FindNextStoredMovieFrame(int frame)
+        {
+            for (int i = frame + 1; i < iCurMovieLength; i++)
+            {
+                if (movieData.ContainsKey(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the value a fraction t of the way from 'from' to 'to', e.g. from 10, to 30 and
+        /// t 0.25 give 15.
+        /// </summary>
+        private static double Lerp(double from, double to, double t)
+        {
+            return from + (to - from) * t;
         }
         /// <summary>
         /// Reads characters right to left and skips non-digits, so "a1b2" gives 12, "-5" gives 5
